During startup the loading bar only moves between scenes. While a scene loads asynchronously, the percentage stays at the value set beforehand, so a long load looks like a hang. The coroutine that runs beside each load reports nothing and can loop without giving the frame back.

The bar should advance within each scene's share as that scene loads, and show the full share once the scene is loaded or was already loaded, including before pre-awake begins. Waiting should cost one check per frame. Scene order, messages and the percentage at which each scene starts stay as they are.

Start sets a fixed loading percentage, then waits for a scene, then sets the next fixed percentage. The values run from 0.1 before Level_World to 0.7 before Level_Audio, then 0.8 before Level Main and 0.9 before post-awake. Between two of those calls nothing touches the percentage, so the bar is still for the whole duration of each load and then jumps by a tenth.

The information needed to do better is already at hand. LoadSceneCO holds the AsyncOperation returned by SceneManager.LoadSceneAsync, and that object exposes progress. LoadSceneCO even starts a second coroutine, CheckAsync, next to its own wait on the operation. However, CheckAsync only watches isDone and throws away everything else it could report.

CheckAsync also has a worse trait. It yields only when MapController.SCheckFrameElapsed(1f) returns true, and otherwise it goes straight back to testing isDone. Unity completes a scene load on the main thread, and this loop occupies the main thread while it spins, so isDone cannot become true between two of those tests. Any repeated pass is therefore wasted time. How long it spins depends on SCheckFrameElapsed, which probably measures time spent in the current frame.

The missing piece is that LoadSceneCO knows only the scene name and not which part of the bar belongs to it. I give it a start and an end percentage, so the call for Level_World carries 0.1 and 0.2, and the call for Level Main carries 0.8 and 0.9. The seven scenes before pre-awake then read as seven consecutive calls, each beginning where the previous one ends, and the repeated I.isSet blocks between them are no longer needed.

I considered deriving the shares from a scene count and an index. That would make the numbers implicit, and Level Main sits apart from the other scenes because the optional pre-awake runs before it. Explicit pairs keep the present values in plain sight and let someone give a slow scene a larger share later. A table of steps would also work, but for eight calls it needs an extra type and gains little.

CheckAsync becomes ReportSceneProgressCO, which on each frame interpolates between the two percentages with Mathf.Lerp and async.progress, then always yields. I keep it as a separate coroutine instead of folding the loop into LoadSceneCO. LoadSceneCO can then go on waiting with yield return async, so the point at which it resumes after a load is still governed by the operation itself and not by a polling loop.

Take Level_World with async.progress at 0.5. Under the present code the bar shows 0.1 at that moment and stays there until the load finishes. With the new code it shows 0.15. For Level Main at a progress of 0.9, the present code still shows 0.8, while the new code shows 0.89.

Unity's progress value has a known quirk: it reaches 0.9 when the scene data is loaded, and the remaining tenth covers activation. I do not rescale it so that 0.9 counts as complete. Activation is where the Awake calls of the new scene run, and it can take real time, so keeping a small piece of the share for it is more honest than showing a finished step too early.

Two coroutines now write the same percentage, so their order matters. ReportSceneProgressCO writes only while isDone is false. LoadSceneCO writes the end percentage after its wait on the operation is over, when isDone is true. If the reporting coroutine wakes after that, it sees a completed operation and exits without writing, so it cannot pull the bar back below the end value or disturb the next scene's share.

LoadSceneCO also has an early exit for a scene that is already loaded. No operation exists there, so no progress would ever be reported. I set the end percentage just before that yield break, so a skipped scene counts as a finished one. For an already loaded Level_Topmost the bar goes from 0.2 to 0.3 at once.

Writing the end percentage inside LoadSceneCO has one visible consequence. When Game.PRE_AWAKE_ENABLED is set, the bar currently stands at 0.7 during Game.PreAwakeCO, because 0.8 is set only afterwards. It will stand at 0.8 when pre-awake begins, which is accurate since Level_Audio is loaded by then. In the same way, 0.9 is reached when Level Main finishes, so the separate call before "Loading PostAwake" has nothing left to do.

I still write the start percentage at the top of every load, even though it normally equals the previous end. PropertyLoader also drives the same LoadingMessage with raw request progress, and if some of that work runs during pre-awake it could leave the bar anywhere between 0 and 1. Setting 0.8 again before Level Main puts the bar back where it belongs, as the present code does. Whether any such request overlaps a scene load still has to be checked, because the two would then take turns writing the bar.

All percentage writes in these places go through one small helper, ReportLoadingPercent, which keeps the existing I.isSet condition. In LoadSceneCO the start value is written after the fallback that looks for a GameLoader when the static reference is unset, so a loader found that way gets the right percentage as well as the right message. The message text keeps its "Loading {sceneName}..." form. The public SetLoadingMessage method, which other code calls, keeps its signature and behaviour.

A play mode test should record every value passed to SetLoadingPercent during startup. It should pin down that the values never decrease when nothing else writes to the bar, that each scene starts at its present percentage, and that each scene ends at its upper bound, including one that is loaded beforehand. It should also check that at most one progress value per frame comes from the reporting coroutine. Finally, I would check that nothing else relies on the loop's calls to SCheckFrameElapsed, in case that method keeps timing state; this seems unlikely, since the loop uses only its return value.

@@ -45,10 +45,7 @@
             PlatformManager.Instance.Platform.StartLoadingMode();
         }
 
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.05f);
-        }
+        ReportLoadingPercent(0.05f);
 
         if (I.isSet)
         {
@@ -57,42 +54,14 @@
 
         yield return LocalizationEngine.CreateContentFromCSVCO(false);
         
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.1f);
-        }
-        
-        yield return LoadSceneCO("Level_World");
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.2f);
-        }
-        yield return LoadSceneCO("Level_Topmost");
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.3f);
-        }
-        yield return LoadSceneCO("Level_InGameUI");
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.4f);
-        }
-        yield return LoadSceneCO("Level_FrontCover");
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.5f);
-        }
-        yield return LoadSceneCO("Level_FrontCoverTop");
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.6f);
-        }
-        yield return LoadSceneCO("Level_IntroArea");
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.7f);
-        }
-        yield return LoadSceneCO("Level_Audio");
+        // Each scene fills the part of the loading bar between its two percentages.
+        yield return LoadSceneCO("Level_World", 0.1f, 0.2f);
+        yield return LoadSceneCO("Level_Topmost", 0.2f, 0.3f);
+        yield return LoadSceneCO("Level_InGameUI", 0.3f, 0.4f);
+        yield return LoadSceneCO("Level_FrontCover", 0.4f, 0.5f);
+        yield return LoadSceneCO("Level_FrontCoverTop", 0.5f, 0.6f);
+        yield return LoadSceneCO("Level_IntroArea", 0.6f, 0.7f);
+        yield return LoadSceneCO("Level_Audio", 0.7f, 0.8f);
         
         // Pre-awake runs only when Game.PRE_AWAKE_ENABLED is set, between the audio scene and
         // Level Main.
@@ -103,18 +72,10 @@
             StopWatchHelper.StopWatch("Game PreAwakeCO");
         }
         
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.8f);
-        }
-        yield return LoadSceneCO("Level Main");
+        yield return LoadSceneCO("Level Main", 0.8f, 0.9f);
         
         StopWatchHelper.StartWatch("Loader PostAwake");
         
-        if (I.isSet)
-        {
-            I.r.LoadingMessage.SetLoadingPercent(0.9f);
-        }
         if (I.isSet)
         {
             I.r.LoadingMessage.SetMessage("Loading PostAwake");
@@ -155,7 +116,11 @@
     }
 
  
-    IEnumerator LoadSceneCO(string sceneName)
+    /// <summary>
+    /// Loads a scene additively while the loading percent moves from startPercent to endPercent.
+    /// A scene that is already loaded is skipped and goes straight to endPercent.
+    /// </summary>
+    IEnumerator LoadSceneCO(string sceneName, float startPercent, float endPercent)
     {
         StopWatchHelper.StartWatch("Loader " + sceneName);
         // Falls back to finding a GameLoader in the scene when the static reference is still
@@ -165,6 +130,8 @@
             I.Set(FindObjectOfType<GameLoader>());
         }
 
+        ReportLoadingPercent(startPercent);
+
         if (I.isSet)
         {
             I.r.SetLoadingMessage($"Loading {sceneName}...");
@@ -173,30 +140,42 @@
         if (SceneManager.GetSceneByName(sceneName).isLoaded)
         {
             Debug.LogWarning("[Loading] Scene " + sceneName + " already loaded.");
+            ReportLoadingPercent(endPercent);
             yield break;
         }
         Debug.LogWarning("[Loading] Async loading " + sceneName + "...");
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        // CheckAsync runs as a separate coroutine alongside the wait on the operation.
-        StartCoroutine(CheckAsync(async));
+        // ReportSceneProgressCO runs as a separate coroutine alongside the wait on the operation.
+        // It stops writing once the operation is done, so endPercent below is the last value.
+        StartCoroutine(ReportSceneProgressCO(async, startPercent, endPercent));
         yield return async;
+        ReportLoadingPercent(endPercent);
         Debug.LogWarning("[Loading] Scene " + sceneName + " loaded.");
         StopWatchHelper.StopWatch("Loader " + sceneName);
     }
     
     /// <summary>
-    /// Loops until the operation completes, yielding a frame only when
-    /// MapController.SCheckFrameElapsed(1f) returns true; otherwise it checks again without
-    /// yielding.
-    /// </summary>
-    private IEnumerator CheckAsync(AsyncOperation async)
+    /// Once per frame until the operation completes, maps its progress onto the range between
+    /// startPercent and endPercent. Unity holds back the last tenth of the progress for scene
+    /// activation, so the bar keeps a little room for it.
+    /// </summary>
+    private IEnumerator ReportSceneProgressCO(AsyncOperation async, float startPercent, float endPercent)
     {
         while (async.isDone == false)
         {
-            if (MapController.SCheckFrameElapsed(1f))
-            {
-                yield return null;
-            }
+            ReportLoadingPercent(Mathf.Lerp(startPercent, endPercent, async.progress));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the percent on the current loader, if there is one.
+    /// </summary>
+    private static void ReportLoadingPercent(float percent)
+    {
+        if (I.isSet)
+        {
+            I.r.LoadingMessage.SetLoadingPercent(percent);
         }
     }
 
